The shared life-cycle checks in the master tests let several wrong outcomes pass. If saving a row that already carries its generated key inserted a second copy, the key-list check would still pass, because it only asks that some matching entry exists. A rename could leave the old name listed, and a deleted row could stay in the key list. The Brokerage and FolioAlert lookup tests never try a name that should match nothing or look up after the delete. These tests should pin down exactly one row per save, a clean rename and a clean delete.

Today SaveListReadUpdate saves a blank row once, reads the generated key back from the same row object, and then checks the key list with Assert.Contains. That check passes as long as at least one entry carries both the key and the unique name. It cannot tell one row from two. Suppose the first save is given key 7. If SaveMaster handled an already-keyed row as another insert, a second row with key 8 and the same name would exist, and Assert.Contains would still be satisfied by row 7. The helper also never saves that original row object a second time, so this case is never exercised.

The first thing I want is the edge case the comments already hint at. "The save wrote the generated key back into this same row object" means the row now carries a key, and saving it again must be an update. Right after reading the key I save the same row once more. Then I assert two things: row[keyColumn] is still the same key, and read(key) returns a row whose key column equals it. The read row probably carries its key column, because the later save(stored) needs it to reach the update branch.

To catch a duplicate insert, the key-list check becomes strict. I filter the rows with Where on the key and take Assert.Single, then compare that entry's Name with row["Name"]. Separately I take Assert.Single over the rows whose Name equals the unique name. With the 7/8 example, the new lines fail on the name filter because two rows match. The old lines pass. I use Where plus the one-argument Assert.Single because that form is already used in this file and returns the row, so I do not depend on how the predicate overload of the installed xunit behaves. The ordinal-order assertion on the same table stays exactly as it is.

The second gap is the rename. The helper checks that read(key) returns "changed " plus the original name. It never asks the key list. A list served from a stale view, or one that kept the old entry, would go unnoticed. After the update, when keyData is given, I fetch the list again. The single entry for the key must show the changed name, and no entry may still carry the original name. row["Name"] still holds the original unique name here, because only stored was renamed, so row["Name"] is the right value to test against.

The third gap is the delete. Today the only check afterwards is that read(key) is null. When a delete and keyData are both given, I also require that no entry in a freshly fetched key list carries the deleted key. Reading the key as null and listing it at the same time would be an inconsistent state that the current lines accept. The IntimationTemplate and ReBalancer calls pass null for delete, so none of this runs for them. ReBalancer also passes null for keyData, so the rename check is skipped for it too. Both skip the new delete checks.

I keep the new helper checks behind the existing null tests for keyData and delete, not behind new parameters. Every caller already says which steps apply by passing null or a method. A flag to switch the extra checks off would just be a way to loosen them, and no caller needs that.

Brokerage is the other place where invalid or non-matching input deserves coverage. The test checks an exact-name hit and an unfiltered fetch, but not a name that matches nothing. An implementation that dropped an unknown filter value and returned the whole table, or matched by prefix, would pass. I add two misses. The first is the pre-rename name. The name read back after the helper starts with "changed ", and I assert that prefix before taking the substring, so a failure in that assumption reads clearly. The second is a fresh UniqueName that was never saved. Both must give an empty table. After DeleteMaster, GetMasterRow(key) must be null and the exact-name lookup that found one row a moment earlier must now find none. These two edits sit a few lines apart in that test, so I treat them as one region.

FolioAlert already has one miss, the right name with key -1. I add the mirror case: the right key paired with the pre-rename name must match nothing. That shows both filter entries really count. I also check that a one-entry filter on FolioAlertID alone finds the single row with the current name. This matches the Brokerage comment that a one-entry DBParameters filters on that column alone. After the delete, the name-and-key pair that matched before must return nothing, and GetMasterRow(key) must be null.

For the concrete effect, take a name N that the helper renames to "changed N". Today a Brokerage lookup for N is never made. With the new lines it must return zero rows. A lookup for "changed N" still returns exactly one row with the saved key, as it does now. After the delete, that same lookup for "changed N" must return zero rows where the current test stops without asking.

The file header and the helper's summary both describe the life cycle step by step. After this change they would leave out the second save, the relisting under the new name, and the removal from the list. I reword both so they name those steps. The summary's promise about the returned key still holds, since the helper still returns the key and leaves the row in place when no delete is given.

Nothing in the existing assertions is weakened. Contains becomes Single, which is strictly stronger, and every other check stays. The extra keyData calls cost a few more queries against the test database. The unique names keep these lookups from colliding with rows from other tests or earlier runs, the same reason the helper uses them now.

What these tests pin down, taken together: one row per save no matter how often a keyed row is saved again; a rename that replaces the listed name instead of adding to it; a delete that removes the key from the read path, the key list and the lookup views alike; and lookups that return nothing, rather than everything, for names that do not match.

@@ -1,7 +1,8 @@
 /*
  * Runs each master class through the same life cycle on the test database. A blank row gets a
- * unique name and is saved, found in the sorted key list, read back, renamed, saved again and,
- * where the class supports it, deleted. SaveListReadUpdate takes the class's methods as delegates,
+ * unique name and is saved, saved once more unchanged, found exactly once in the sorted key list,
+ * read back, renamed, saved again, listed under its new name only and, where the class supports
+ * it, deleted and dropped from the list. SaveListReadUpdate takes the class's methods as delegates,
  * so one helper serves every master; passing null for keyData or delete skips that step. A few
  * classes are checked only through lookups filtered by column values, or by reading rows inserted
  * directly with TestDatabase.InsertNamed.
@@ -22,8 +23,9 @@
         private static readonly DataLib dataLib = TestDatabase.DataLib;
 
         /// <summary>
-        /// A new row saved, found in the key list, read back, changed and saved, deleted; returns
-        /// the key of a row the caller may still look up (deleted when a delete is given).
+        /// A new row saved twice without a second insert, found once in the key list, read back,
+        /// changed and saved, relisted under its new name, deleted and unlisted; returns the key of
+        /// a row the caller may still look up (deleted when a delete is given).
         /// </summary>
         private static object SaveListReadUpdate(string keyColumn, Func<DataRow> newRow, Func<DataRow, bool> save, Func<string, DataTable> keyData, Func<object, DataRow> read, Func<object, bool> delete)
         {
@@ -38,12 +40,22 @@
             // The save wrote the generated key back into this same row object.
             object key = row[keyColumn];
             Assert.NotEqual(DBNull.Value, key);
+            // Saving that same row object a second time now carries a key, so it must be an
+            // update of the row just inserted: the key stays as it was and no second row with the
+            // same name appears in the key list below.
+            Assert.True(save(row));
+            Assert.Equal(key, row[keyColumn]);
+            Assert.Equal(key, read(key)[keyColumn]);
 
             if (keyData != null)
             {
                 // Sorted by Name, so the list holds both the key and the Name columns.
                 DataTable keys = keyData("Name");
-                Assert.Contains(keys.Rows.Cast<DataRow>(), keyRow => keyRow[keyColumn].Equals(key) && keyRow["Name"].Equals(row["Name"]));
+                // Exactly one entry carries the key and exactly one carries the unique name; a
+                // second save that inserted instead of updating would show up twice here.
+                DataRow listed = Assert.Single(keys.Rows.Cast<DataRow>().Where(keyRow => keyRow[keyColumn].Equals(key)));
+                Assert.Equal(row["Name"], listed["Name"]);
+                Assert.Single(keys.Rows.Cast<DataRow>().Where(keyRow => keyRow["Name"].Equals(row["Name"])));
                 // The Name column must come back already in ordinal order, so the database's ORDER
                 // BY has to agree with StringComparer.Ordinal for the names in the table.
                 Assert.Equal(keys.Rows.Cast<DataRow>().Select(keyRow => (string)keyRow["Name"]).OrderBy(name => name, StringComparer.Ordinal), keys.Rows.Cast<DataRow>().Select(keyRow => (string)keyRow["Name"]));
@@ -57,11 +69,24 @@
             Assert.True(save(stored));
             Assert.Equal("changed " + row["Name"], read(key)["Name"]);
 
+            if (keyData != null)
+            {
+                // The rename must reach the key list too: the entry for this key now shows the
+                // changed name, and the first name is no longer listed at all.
+                Assert.Equal("changed " + row["Name"], Assert.Single(keyData("Name").Rows.Cast<DataRow>().Where(keyRow => keyRow[keyColumn].Equals(key)))["Name"]);
+                Assert.DoesNotContain(keyData("Name").Rows.Cast<DataRow>(), keyRow => keyRow["Name"].Equals(row["Name"]));
+            }
+
             if (delete != null)
             {
                 Assert.True(delete(key));
                 // After the delete, the same key must read as null.
                 Assert.Null(read(key));
+                if (keyData != null)
+                {
+                    // The key list must no longer offer the deleted key either.
+                    Assert.DoesNotContain(keyData("Name").Rows.Cast<DataRow>(), keyRow => keyRow[keyColumn].Equals(key));
+                }
             }
             // With no delete given, the row stays in the table and the caller can use this key for
             // further checks.
@@ -97,11 +122,20 @@
             // exactly one row, the saved one.
             DataTable found = brokerage.GetLookUpViewData(new DBParameters { { "Name", name } }).Tables[0];
             Assert.Equal(key, Assert.Single(found.Rows.Cast<DataRow>())["BrokCommID"]);
+            // The helper renamed the row to "changed " plus its first name, so that first name on
+            // its own must no longer match, and a fresh name that was never saved matches nothing
+            // at all rather than falling back to the whole table.
+            Assert.StartsWith("changed ", name);
+            Assert.Empty(brokerage.GetLookUpViewData(new DBParameters { { "Name", name.Substring("changed ".Length) } }).Tables[0].Rows);
+            Assert.Empty(brokerage.GetLookUpViewData(new DBParameters { { "Name", TestDatabase.UniqueName() } }).Tables[0].Rows);
             // Empty parameters give no filter, so the whole table comes back and must include the
             // row.
             Assert.Contains(brokerage.GetLookUpViewData(new DBParameters()).Tables[0].Rows.Cast<DataRow>(), row => row["BrokCommID"].Equals(key));
 
             Assert.True(brokerage.DeleteMaster(key));
+            // Once deleted, neither the read nor the name lookup may still find the row.
+            Assert.Null(brokerage.GetMasterRow(key));
+            Assert.Empty(brokerage.GetLookUpViewData(new DBParameters { { "Name", name } }).Tables[0].Rows);
         }
 
         [Fact]
@@ -137,8 +171,16 @@
             DataTable found = folioAlert.GetLookUpViewData(new DBParameters { { "Name", name }, { "FolioAlertID", key } }).Tables[0];
             Assert.Equal(name, Assert.Single(found.Rows.Cast<DataRow>())["Name"]);
             Assert.Empty(folioAlert.GetLookUpViewData(new DBParameters { { "Name", name }, { "FolioAlertID", -1 } }).Tables[0].Rows);
+            // The key on its own still finds the row, while the right key paired with the name
+            // from before the rename matches nothing.
+            Assert.Equal(name, Assert.Single(folioAlert.GetLookUpViewData(new DBParameters { { "FolioAlertID", key } }).Tables[0].Rows.Cast<DataRow>())["Name"]);
+            Assert.StartsWith("changed ", name);
+            Assert.Empty(folioAlert.GetLookUpViewData(new DBParameters { { "Name", name.Substring("changed ".Length) }, { "FolioAlertID", key } }).Tables[0].Rows);
 
             Assert.True(folioAlert.DeleteMaster(key));
+            // After the delete the pair that matched above matches nothing, and the read is null.
+            Assert.Null(folioAlert.GetMasterRow(key));
+            Assert.Empty(folioAlert.GetLookUpViewData(new DBParameters { { "Name", name }, { "FolioAlertID", key } }).Tables[0].Rows);
         }
 
         [Fact]
